The shared dialog layout spells out the same spacing rules in several places. The 8-pixel gap is repeated as a bare number throughout. Starting a new row at the left margin is written out separately in the field code and twice in the picture code. The three buttons each get their own location arithmetic and click wiring.

Changing the gap, the button spacing or the set of buttons means touching several lines that must stay in step. The spacing should be defined once and the button construction written once. Every dialog that uses this layout must come out pixel-for-pixel and behaviour-for-behaviour the same.

The layout keeps a running cursor, `next`, that marks where the next block of content goes. `AddField` places the label and control by index, in columns of `RowsPerColumn`. It then pushes `next` down to at least the row below the field, written as `new Point(8, Math.Max(next.Y, place.Y + RowHeight + 8))`. `AddPictures` moves the cursor in the same way twice. It wraps to a new row with `new Point(8, next.Y + image.Height + 8)`, and it closes the picture block with `new Point(8, next.Y + images[0].Height + 8)`. `AddButtons` then reads `next` to place OK, Apply and Cancel at `next.X`, `next.X + 85` and `next.X + 170`.

The margin of 8 shows up as a literal in the field origin, in the horizontal step between pictures, and in every row restart. Nothing ties these copies together. The button gap of 85 is hidden in two hand-multiplied offsets. The three buttons are also built three times over, each with a property initializer and a click subscription, and then gathered by hand into an `AddRange` array.

I want a `Margin` constant and a `ButtonSpacing` constant next to the existing `RowHeight` and `ColumnWidth`. I also want a private `StartRow(int y)` that sets the cursor to the left margin at a given height. That makes the three row restarts read as what they are, and leaves the height expression each one uses untouched. I keep those expressions as they stand, including the `Math.Max` in `AddField` and the `images[0].Height` in the closing restart of `AddPictures`. Rewriting them into something like "tallest image in the row" would change where pictures land, and this is meant to be a pure simplification.

For the buttons, I add a private `AddButton(string text, int column, EventHandler click)`. It places the button `column * ButtonSpacing` to the right of the cursor, subscribes the handler, adds the button to `Controls` and returns it. `AddButtons` then shrinks to three calls. The returned OK and Cancel buttons go straight into `AcceptButton` and `CancelButton`. The anonymous `delegate { Apply(); Close(); }` forms already used here convert to `EventHandler`, so the handler bodies stay exactly as they are. I considered a table of text/handler pairs looped over, but with three fixed buttons, three calls read more plainly. A loop would also make the Accept/Cancel assignment awkward.

A few details have to match. Controls must still be added in the order OK, Apply, Cancel, because that sets the tab order. Three successive `Controls.Add` calls give the same order as the old `AddRange`. OK uses column 0, so its location is `next` itself, as before. `AcceptButton` and `CancelButton` are now set before `AutoSize` and `AutoSizeMode` rather than after. None of these properties depend on each other, so the form sizes and responds to Enter and Escape as before.

Take a dialog whose 25th field is being added, so `fieldCount` is 25. The origin is 25 / 20 * 290 + 8 = 298 across and 25 % 20 * 26 + 8 = 138 down. The cursor becomes the left margin at max(previous Y, 138 + 26 + 8 = 172). With the constant the arithmetic is identical, so the cursor lands at (8, 172) either way. If `AddButtons` follows with the cursor at (8, 172), the old code puts OK at (8, 172), Apply at (93, 172) and Cancel at (178, 172). The new code computes 8 + 0·85, 8 + 1·85 and 8 + 2·85 at the same height, which gives the same three points.

Nothing public changes. `AddField`, `AddTextBox`, `AddList`, `AddPictures` and `AddButtons` keep their signatures. The subclasses, such as the `PluginUI` forms and `LiftingInsertsForm`, call only `AddList`, `AddTextBox` and `AddButtons`, so they compile and lay out as today. The wrap test `next.X + image.Width > 3 * ColumnWidth` stays as it is. So does the fact that an empty `images` array fails on `images[0]`. That behaviour is not in scope here.

A check worth pinning down is a form built from a known sequence, for example 25 text boxes followed by `AddButtons`. It would assert the label and control bounds of a field in the second column and the three button locations, plus the Controls order and the Accept/Cancel assignments. A second form with a couple of pictures would confirm that the row restarts after wrapping and after the picture block produce the same Y values as the literal arithmetic.

@@ -12,19 +12,24 @@
     /// </summary>
     public abstract class PluginDialogLayout : PluginFormBase
     {
-        private const int RowsPerColumn = 20, RowHeight = 26, ColumnWidth = 290;
+        private const int RowsPerColumn = 20, RowHeight = 26, ColumnWidth = 290, Margin = 8, ButtonSpacing = 85;
         private int fieldCount;
         private Point next;
 
+        private void StartRow(int y)
+        {
+            next = new Point(Margin, y);
+        }
+
         protected void AddField(string attributeName, Control control)
         {
-            Point place = new Point(fieldCount / RowsPerColumn * ColumnWidth + 8, fieldCount % RowsPerColumn * RowHeight + 8);
+            Point place = new Point(fieldCount / RowsPerColumn * ColumnWidth + Margin, fieldCount % RowsPerColumn * RowHeight + Margin);
             Controls.Add(new Label { Text = attributeName, AutoSize = true, Location = new Point(place.X, place.Y + 3) });
             control.SetBounds(place.X + 135, place.Y, 140, control.Height);
             Controls.Add(control);
             SetAttributeName(control, attributeName);
             fieldCount++;
-            next = new Point(8, Math.Max(next.Y, place.Y + RowHeight + 8));
+            StartRow(Math.Max(next.Y, place.Y + RowHeight + Margin));
         }
 
         protected void AddTextBox(string attributeName)
@@ -44,24 +49,28 @@
             foreach (Image image in images)
             {
                 if (next.X + image.Width > 3 * ColumnWidth)
-                    next = new Point(8, next.Y + image.Height + 8);
+                    StartRow(next.Y + image.Height + Margin);
                 Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, BorderStyle = BorderStyle.FixedSingle, Location = next });
-                next.X += image.Width + 8;
+                next.X += image.Width + Margin;
             }
-            next = new Point(8, next.Y + images[0].Height + 8);
+            StartRow(next.Y + images[0].Height + Margin);
         }
 
         protected void AddButtons()
         {
-            Button ok = new Button { Text = "OK", Location = next }, apply = new Button { Text = "Apply", Location = new Point(next.X + 85, next.Y) }, cancel = new Button { Text = "Cancel", Location = new Point(next.X + 170, next.Y) };
-            ok.Click += delegate { Apply(); Close(); };
-            apply.Click += delegate { Apply(); };
-            cancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { ok, apply, cancel });
+            AcceptButton = AddButton("OK", 0, delegate { Apply(); Close(); });
+            AddButton("Apply", 1, delegate { Apply(); });
+            CancelButton = AddButton("Cancel", 2, delegate { Close(); });
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            AcceptButton = ok;
-            CancelButton = cancel;
+        }
+
+        private Button AddButton(string text, int column, EventHandler click)
+        {
+            Button button = new Button { Text = text, Location = new Point(next.X + column * ButtonSpacing, next.Y) };
+            button.Click += click;
+            Controls.Add(button);
+            return button;
         }
     }
 }
